GetIndicators on the composite indicator model skips attribute entries without telling the caller. An entry disappears when its event is missing on the hearing aid, or when the telephone-context filter drops it. In both cases the caller only sees a shorter list and cannot tell which entry went or why.

Callers should be able to learn, along with the resolved indicators, which entries gave none, with the two reasons kept apart. Screens could then explain an absent indicator instead of just not showing it. Existing calls to GetIndicators must keep compiling and return the same indicators.

GetIndicators walks IndicatorAttributes and turns each entry into a live indicator on the given hearing aid. Its own comment admits that events missing from the looked-up collection are skipped silently, so the result can be shorter than IndicatorAttributes. The second way to lose an entry is the telephone check, where SupportsTelephone differs from IsTelephoneRelatedEnvironment of the preset's environment position and the loop simply continues. The method knows exactly which of the two happened at the moment it happens, and then throws that knowledge away.

For a caller the two cases mean different things. A missing event is about what the hearing aid offers, and it probably stays that way for the device. A filtered entry is about how a preset is configured right now, and it can come back once the preset's environment changes. The composite view model asks for the indicators with filtering on and then splits them by whether the style position is Speech. From that list alone it cannot say whether an entry is absent for good or only for the moment.

A caller could try to work this out by comparing the returned list with IndicatorAttributes. That is fragile, because the list holds indicators and not entries, and several entries may share an event while differing only in preset. It could also call the method with the filter on and off and compare the two results, but that shows only that something was filtered, and still needs a mapping back to entries. Repeating the telephone rule in a view model would be worse, since there would be two copies of a rule that the code itself calls messy.

So I want the loop that makes the decision to report it. I add an overload of GetIndicators that takes the same two arguments and hands back two further lists of attribute entries: attributesMissingOnHearingAid and attributesNotWithinGroup. The existing two-argument method delegates to it and discards both lists. There is one loop and one set of conditions, so the report cannot drift away from the result.

I considered a single list that pairs each skipped entry with a reason value. It would need a new public type or two for what is only a two-way split, and callers would mostly filter it back into two groups. I also considered separate query methods, one per reason. Each would walk the entries again, and a caller combining them with the indicators could see different states if a preset changed between the calls. One call that returns everything from the same pass is simpler to use and easier to reason about.

Out parameters suit this better than collections passed in by the caller. Both lists are created fresh at the start of the method, next to the indicators list, so a caller always receives two non-null lists and never has to clear an old one. When nothing is skipped they are just empty. The cost for the old signature is two small lists that nobody reads, which is negligible next to the feature lookups.

Take a concrete group with three entries. Entry A has preset 2 and no telephone support, and preset 2 is in a non-telephone position. Entry B has preset 3 and supports telephone, but preset 3 is also in a non-telephone position. Both are memory-change indicators that exist on the device. Entry C has no preset index, and its event is absent from the global indicators. With the filter on, the present method returns a list with only A's indicator, and says nothing of B or C.

With the overload the same input still returns only A's indicator, while attributesNotWithinGroup holds B and attributesMissingOnHearingAid holds C. With the filter off, the indicators of A and B both come back, C is still reported as missing, and attributesNotWithinGroup is empty, because no entry is dropped for its context. The two-argument method gives one indicator in the first case and two in the second, just as it does today.

The order of the checks settles the only overlap. The presence of the event is tested before the telephone context, so an entry that is missing on the hearing aid lands only in the missing list, even if its telephone support would not match either. That is the right answer, since without an indicator there is nothing to filter. It also means that every entry ends in exactly one of the three lists, and that each list follows the order of IndicatorAttributes. I state both in the overload's comment, because they are what makes the lists safe to rely on.

Compatibility is straightforward. The two-argument signature stays, so the view model calls compile and bind as they do now, and the overload differs in its number of parameters, so no call becomes ambiguous. I keep the component lookups, the filter condition and the point where an indicator is added as they are. The new statements in the loop only record an entry just before it is skipped, or in the branch taken when the event is not found.

Some comments need to follow. The summary of the short form should point to the overload for anyone who needs to know what was left out, and the file header should mention the reporting. The summary on IndicatorAttributes is garbled today, ending in "can be applied accessed", and it gives no hint that an entry may fail to resolve. That is the very property a reader compares the result against, so I reword it to say so.

A test should use the three-entry group above and check all three lists with the filter on and then off. It should also pin an entry that is both missing and mismatched on telephone support to the missing list only, check that the counts of the three lists add up to the count of IndicatorAttributes, and confirm that the short form returns the same indicators as the overload. An empty attribute list should give three empty lists.

@@ -1,7 +1,9 @@
 /*
  * Groups one or more indicator attribute entries under an indicator group. It resolves them to
  * live indicators on a virtual hearing aid, with optional filtering of memory-change indicators by
- * telephone context. It also holds one enabled adjustment per side. GetIndicators supplies the
+ * telephone context. On request it also reports the entries that gave no indicator, split into
+ * those missing on the hearing aid and those dropped by the telephone context filter.
+ * It also holds one enabled adjustment per side. GetIndicators supplies the
  * list that AddEnabledAdjustment wraps in a multi-indicator adjustment. That adjustment is then
  * read back per side through GetEnabledAdjustmentWithIndeterminateState. ClearEnabledAdjustments
  * disposes the per-side adjustments and resets the pair so they can be built again.
@@ -44,7 +46,8 @@
         #region Public Interface
 
         /// <summary>
-        ///     The attributes associated with this indicator that can be applied accessed
+        ///     The attribute entries associated with this indicator.  Not every entry has to resolve to an indicator
+        ///     on a given hearing aid; GetIndicators can report the entries that do not.
         /// </summary>
         public IList<IndicatorAttributes> IndicatorAttributes { get; }
 
@@ -61,12 +64,45 @@
         /// <summary>
         /// Each attribute entry is looked up in its preset's indicators when it has a preset index,
         /// otherwise in the global indicators. Events missing from that collection are skipped
-        /// silently, so the result can be shorter than IndicatorAttributes.
+        /// silently, so the result can be shorter than IndicatorAttributes. Use the overload that
+        /// also returns the skipped entries to find out which ones were left out and why.
         /// </summary>
         public IList<IIndicator> GetIndicators( IVirtualHearingAid vha, bool filterOutIndicatorsCurrentlyNotWithinGroup )
+        {
+            return GetIndicators( vha, filterOutIndicatorsCurrentlyNotWithinGroup, out _, out _ );
+        }
+
+        /// <summary>
+        /// Resolves the indicators and also hands back the attribute entries that gave none, split
+        /// by reason. Every entry ends up in exactly one place: its indicator is in the result, or
+        /// the entry is in one of the two lists. All three follow the order of IndicatorAttributes.
+        /// </summary>
+        /// <param name="vha">The hearing aid on which the entries are looked up.</param>
+        /// <param name="filterOutIndicatorsCurrentlyNotWithinGroup">
+        /// Whether memory-change indicators that do not match the telephone context of their preset
+        /// are dropped.
+        /// </param>
+        /// <param name="attributesMissingOnHearingAid">
+        /// Entries whose event is not among the indicators of their preset, or not among the global
+        /// indicators when they have no preset index. Never null. An entry listed here is not
+        /// checked against the telephone context.
+        /// </param>
+        /// <param name="attributesNotWithinGroup">
+        /// Entries whose indicator exists but was dropped by the telephone context filter. Never
+        /// null, and always empty when the filter is off. For example, an entry supporting
+        /// telephone is listed here while its preset is in a non-telephone environment.
+        /// </param>
+        public IList<IIndicator> GetIndicators(
+            IVirtualHearingAid vha,
+            bool filterOutIndicatorsCurrentlyNotWithinGroup,
+            out IList<IndicatorAttributes> attributesMissingOnHearingAid,
+            out IList<IndicatorAttributes> attributesNotWithinGroup )
         {
             var environmentsFeature = vha.GetComponent<IEnvironmentsFeature>();
             var indicatorFeature = vha.GetComponent<IIndicatorsFeature>();
+
+            attributesMissingOnHearingAid = new List<IndicatorAttributes>();
+            attributesNotWithinGroup = new List<IndicatorAttributes>();
 
             var indicators = new List<IIndicator>();
             foreach( var indicatorAttributes in IndicatorAttributes )
@@ -95,6 +131,9 @@
                                 if( indicatorAttributes.SupportsTelephone !=
                                     environmentsFeature.FeaturePresets[ indicatorAttributes.PresetIndex.Value ].Environment.Position.IsTelephoneRelatedEnvironment )
                                 {
+                                    // The indicator exists, but the preset's current environment rules
+                                    // it out, so report the entry as outside the group.
+                                    attributesNotWithinGroup.Add( indicatorAttributes );
                                     continue; // filter out this indicator event, we don't want it part of the composite since we are in a 
                                 }
                             }
@@ -103,6 +142,12 @@
 
                     indicators.Add( indicator );
                 }
+                else
+                {
+                    // The hearing aid does not offer this event for the entry's preset, or globally
+                    // when the entry has no preset index.
+                    attributesMissingOnHearingAid.Add( indicatorAttributes );
+                }
             }
 
             return indicators;
